Picking battle targets does more work than it needs to when many actors are dead, out of range or invincible, because unwanted entries are taken out of the result one at a time. These frequent queries should cost time proportional to the actor count, returning the same actors in the same order.

Both target queries build a full list and then strip it. In the `_filtrate` branch, every actor goes into `retList` first, and a backward loop then calls `retList.Remove(retList [i])` for each invincible one. That call already has the index, yet it searches from the front to find the entry again and then shifts everything behind it. `GetRangeActorInfo` has the milder form: `list.RemoveAt(i)` needs no search, but still shifts the tail for each rejected actor. Both grow quadratically in a crowded fight, which is when they matter most.

For the filtered query I test `IsInvincible()` before adding, so rejected actors never enter `retList`. Swapping `Remove` for `RemoveAt` would drop the search but keep the shifting and the second pass. For the range query I keep the list that `GetGroupActorList` hands back and compact it in place: survivors move down to the `kept` position, and one `RemoveRange` cuts the tail. Building a second list would also be linear, but would allocate on every call, and bullet code uses this query for its targets.

Take ten actors of which the first five are invincible. Today the removals make 5+4+3+2+1 = 15 comparisons and shift five entries each time, 25 moves in all; the new loop simply adds five actors. For the range query with `_range` 5, `power` is 25. Actors at distances 3, 5 and 4 give 9, 25 and 16, so the middle one is dropped and the first and third come back in that order, both before and after.

The rejection condition stays word for word, including `>=`, so an actor exactly on the edge is still excluded. If nothing is rejected, `RemoveRange` gets a count of zero, which is valid, and an empty list works the same way. With `_filtrate` false, `IsInvincible()` is still never called, which the halo code relies on by passing only a group id. The checks now run front to back, which is probably harmless since they look like plain queries. A test should pin order and membership with rejected actors at the start, middle and end, all rejected, none rejected, and one exactly at the range limit.

@@ -171,18 +171,10 @@
             {
                 for (int j = 0; j < actorGroupList[i].Count; j++)
                 {
+                    //屏蔽不可攻击目标
+                    if (_filtrate && actorGroupList[i] [j].Actor.IsInvincible())
+                        continue;
                     retList.Add(actorGroupList[i] [j]);
-                }
-            }
-        }
-        //屏蔽不可攻击目标
-        if (_filtrate)
-        {
-            for (int i = retList.Count - 1; i >= 0; i--)
-            {
-                if (retList [i].Actor.IsInvincible())
-                {
-                    retList.Remove(retList [i]);
                 }
             }
         }
@@ -433,11 +425,15 @@
         List<ActorInfo> list = GetGroupActorList(_groupId);
         float power = _range * _range;
         
-        for (int i = list.Count - 1; i >= 0; -- i)
+        //原地前移符合条件的目标，最后一次性截断尾部
+        int kept = 0;
+        for (int i = 0; i < list.Count; i++)
         {
             if (null == list [i] || list [i].IsDead() || Vector3.SqrMagnitude(list[i].Position - _center) >= power)
-                list.RemoveAt(i);
-        }
+                continue;
+            list [kept++] = list [i];
+        }
+        list.RemoveRange(kept, list.Count - kept);
         
         return list;
     }
